Every time the video image or the thumbnail image gets a new source, the whole player control is measured and arranged again, even when the new picture has exactly the same dimensions as the last one, or when a thumbnail changes behind a live video frame that decides the layout anyway. That is wasted layout work during playback and thumbnail updates. A source change should cost the control a layout pass only when it can change the outcome. Within a pass, the source's dimensions should be looked up once. The resulting sizes and aspect ratios must stay exactly as they are today.

The handler VideoImage_SourceUpdated calls InvalidateMeasure with no condition, and the constructor attaches it to Source on both VideoImage and ThumbnailControl.Image. So each assignment of a different source object to either image dirties the control and leads to a full measure and arrange, whatever the new picture looks like. The player core probably replaces the source at least at every media change and possibly far more often. That still has to be checked, but the handler should be cheap either way.

What makes this wasteful is how little the layout takes from the source. GetAspectRatio uses the pixel width and height of a bitmap, or else the source's own Width and Height. Fit uses Width and Height again, and only when both sides of the box are unbounded. The contents of the picture never matter. Two different frames of the same dimensions therefore give the same ratio and the same fitted size, and the second pass repeats the first.

The thumbnail case is clearer still. The ImageSource property prefers VideoImage.Source and only falls back to the thumbnail when the video image has none. While a video frame is present, a new thumbnail cannot influence either GetAspectRatio or Fit, yet the same handler fires and the control is measured again. That work is useless however large or small the thumbnail is.

I want the handler to compare what the layout would read now with what it read last time, and to stop when they agree. The natural thing to compare is the ratio that comes from the source together with its native size, since those two values are everything the layout takes from it. I put them into a small private struct, SourceMetrics, with a null ratio meaning that no source supplies one and a null native size meaning that Width or Height is not positive.

Comparing source references would not help, because the handler runs precisely when a reference has changed. Attaching the thumbnail to a separate handler that checks whether VideoImage has a source would cover only half of the problem and leave same-sized frames untouched. Comparing the metrics covers both with one test, because ReadSourceMetrics goes through the same ImageSource property and so sees the live frame whenever there is one.

Comparing the ratio alone would be wrong. Take a thumbnail of 160 by 90 at 96 dpi that is replaced by a first video frame of 1920 by 1080 at 96 dpi. Both ratios are about 1.778, but in a box unbounded on both sides Fit starts from the native size, so one lays out from 160 by 90 and the other from 1920 by 1080. With the native size in the comparison the two differ, and the control is measured again as it is now.

Now take a live 1920 by 1080 frame at 96 dpi followed by another of the same dimensions. Today InvalidateMeasure runs, the ratio comes out as about 1.778 again, and the fitted size is the same. With the comparison, both sources give that ratio and a native size of 1920 by 1080, the handler returns, and the control stays valid. If the next frame is 768 by 576 instead, the ratio becomes about 1.333, the comparison fails, and the control is invalidated.

The remembered values have to come from the layout itself and not from the handler. A bitmap that is still loading can change its dimensions without Source changing, so a copy taken in the handler could differ from what a later pass actually used. I therefore record the metrics in MeasureOverride and in ArrangeOverride, each time from a fresh read. Neither method relies on a stored value to compute its size, so a late change in dimensions is picked up on the next pass just as it is today.

I keep one record for measure and one for arrange because the framework can arrange an element without measuring it first. If a bitmap's dimensions change between the two, a single record would describe only one of them, and a later source matching that record could leave the other stale. Requiring a match with both errs towards an extra pass. The same holds while an arrange is still pending: the records may disagree, and the handler then invalidates again, which is harmless.

Starting values need no special care. Both records begin as the default struct, with a null ratio and a null native size, which is also what having no source yields. If the handler runs before the first layout and finds nothing usable, it returns, but a new element starts out needing a measure anyway. Going from a source to none changes the ratio from a number to null, so the control is invalidated and falls back to the available size or 16:9 as before.

A quick change there and back is also safe. Suppose the source goes from one size to a second and returns to the first before any layout runs. The second size invalidates the control, and the return to the first makes the handler stop early, but stopping does not undo the earlier invalidation. The pending pass still happens and reads whatever source is current at that moment.

Inside a pass I read the source once and hand the results on. GetAspectRatio takes the metrics and keeps only the choice between the source's ratio, a finite available size and 16:9. Fit takes the native size in place of looking up ImageSource for itself. The order of preference stays pixel size first, then Width and Height, and the divisions are the same, so the numbers do not move. A bounded pass now reads Width and Height even when pixels decide the ratio, which is a small price for having one complete value to compare.

The struct compares nullable doubles and nullable Size values with their own operators, which avoids boxing on a path meant to be cheap. The image elements are still free to lay themselves out when their Source changes, since that is the framework's business; what goes away is the forced pass over the control. The comment at the top and the one in the constructor both say that any source change triggers a fresh measure, so they need to state the new condition.

A test should count measure passes on a control that has already been laid out. Swapping in a second frame of equal dimensions should add none from the control's own invalidation, and neither should a new thumbnail behind a live frame. A frame with another ratio should add one, as should a frame with the same ratio but another native size, and so should clearing the only source. The desired size in a bounded and in an unbounded box should be pinned next to those, to show that the results have not shifted.

@@ -2,8 +2,9 @@
  * Hosts a VlcPlayerCore that renders into VideoImage, and binds the subtitle viewer and
  * skip-interval control to the core's subtitle, skip list and position. It sizes itself to the
  * media's aspect ratio: measure and arrange both derive the ratio and shrink the given box to it,
- * and arrange also hands the ratio to ZoomViewer. A change in control size, scroll-bar width or
- * either image's source triggers a fresh measure.
+ * and arrange also hands the ratio to ZoomViewer. A change in control size or scroll-bar width
+ * triggers a fresh measure; a change of either image's source does so only when it alters the
+ * dimensions that the layout works from.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
 
         var dpdVideoImage = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Image.SourceProperty, typeof(Image));
         // Watches Source on both the video image and the thumbnail image, so a new frame or
-        // thumbnail re-measures the control to the new ratio.
+        // thumbnail with other dimensions re-measures the control to the new ratio.
         dpdVideoImage.AddValueChanged(VideoImage, VideoImage_SourceUpdated);
         dpdVideoImage.AddValueChanged(ThumbnailControl.Image, VideoImage_SourceUpdated);
     }
@@ -46,6 +47,48 @@
     /// Prefers the live video frame and falls back to the thumbnail when VideoImage has no source.
     /// </summary>
     private ImageSource? ImageSource => this.VideoImage.Source ?? this.ThumbnailControl.Image.Source;
+
+    /// <summary>
+    /// Everything the layout takes from an image source. Sources that match here lay out alike.
+    /// </summary>
+    private readonly struct SourceMetrics
+    {
+        public SourceMetrics(double? ratio, Size? nativeSize)
+        {
+            Ratio = ratio;
+            NativeSize = nativeSize;
+        }
+
+        /// <summary>Width over height, or null when no source supplies a usable size.</summary>
+        public double? Ratio { get; }
+
+        /// <summary>The source's own Width and Height, or null unless both are positive.</summary>
+        public Size? NativeSize { get; }
+
+        public bool Matches(SourceMetrics other) => Ratio == other.Ratio && NativeSize == other.NativeSize;
+    }
+
+    // What the last measure and the last arrange worked from. They are kept apart because an
+    // arrange can run without a measure, and a bitmap may finish loading in between.
+    private SourceMetrics _measuredSource;
+    private SourceMetrics _arrangedSource;
+
+    /// <summary>
+    /// Reads the current source once. The ratio comes from a bitmap's pixel size if it has one,
+    /// otherwise from the source's own Width and Height.
+    /// </summary>
+    private SourceMetrics ReadSourceMetrics()
+    {
+        var imageSource = ImageSource;
+
+        Size? nativeSize = imageSource is { Width: > 0, Height: > 0 } s ? new Size(s.Width, s.Height) : null;
+        double? ratio =
+            imageSource is BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } bitmap ? (double)bitmap.PixelWidth / bitmap.PixelHeight :
+            nativeSize is { } native ? native.Width / native.Height :
+            null;
+
+        return new SourceMetrics(ratio, nativeSize);
+    }
 
     public static readonly DependencyProperty BitmapScalingModeProperty = DependencyProperty.Register(
         nameof(BitmapScalingMode),
@@ -82,44 +125,55 @@
 
     private void VideoImage_SourceUpdated(object sender, EventArgs e)
     {
+        // A frame of unchanged dimensions, or a thumbnail behind a live frame, cannot change the
+        // layout, so it does not cost a pass.
+        var source = ReadSourceMetrics();
+        if(source.Matches(_measuredSource) && source.Matches(_arrangedSource))
+            return;
+
         InvalidateMeasure();
     }
 
     protected override Size MeasureOverride(Size available)
     {
-        var ar = GetAspectRatio(available);
-        var size = Fit(available, ar);
+        var source = ReadSourceMetrics();
+        _measuredSource = source;
+
+        var ar = GetAspectRatio(source, available);
+        var size = Fit(available, ar, source.NativeSize);
         base.MeasureOverride(size);
         return size;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var ar = GetAspectRatio(finalSize);
+        var source = ReadSourceMetrics();
+        _arrangedSource = source;
+
+        var ar = GetAspectRatio(source, finalSize);
         ZoomViewer.AspectRatio = ar;
 
-        var actualSize = Fit(finalSize, ar);
+        var actualSize = Fit(finalSize, ar, source.NativeSize);
         return base.ArrangeOverride(actualSize);
     }
 
     /// <summary>
-    /// Tries, in order, a bitmap's pixel size, the source's own Width and Height, a finite
-    /// available size, and finally 16:9. For example, a 1920x1080 frame gives 1.778.
-    /// </summary>
-    private double GetAspectRatio(Size availableSize)
-    {
-        var imageSource = ImageSource;
+    /// Tries, in order, the source's ratio, a finite available size, and finally 16:9.
+    /// For example, a 1920x1080 frame gives 1.778.
+    /// </summary>
+    private static double GetAspectRatio(SourceMetrics source, Size availableSize)
+    {
+        if(source.Ratio is { } ratio)
+            return ratio;
 
         var size =
-            imageSource is BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } bitmap ? new Size(bitmap.PixelWidth, bitmap.PixelHeight) :
-            imageSource is { Width: > 0, Height: > 0 } s ? new Size(s.Width, s.Height) :
             availableSize is { Width: > 0 and not double.PositiveInfinity, Height: > 0 and not double.PositiveInfinity } ? availableSize :
             new Size(16, 9);
 
         return size.Width / size.Height;
     }
 
-    private Size Fit(Size box, double ar)
+    private Size Fit(Size box, double ar, Size? nativeSize)
     {
         // Leaves room for ZoomViewer's scroll bars. The margin is removed before fitting and added
         // back to the result.
@@ -132,9 +186,9 @@
         if(double.IsInfinity(w) && double.IsInfinity(h))
         {
             // Use native resolution when in unbound size to avoid pixelation when zooming
-            if(ImageSource is { Width: > 0, Height: > 0 } si)
+            if(nativeSize is { } native)
             {
-                (w, h) = (si.Width, si.Height);
+                (w, h) = (native.Width, native.Height);
             }
             else
             {
